How far a player can swing a dropped piece is fixed at 45 degrees either side of where it lands. Designers should be able to tune that range per piece in the Inspector. Values that would break the per-frame clamping should be kept within a safe range.

Today initRotAwal builds the yaw window from the literal 45f. It sets terkecil to the current yaw minus 45 and terbesar to the yaw plus 45. If the lower bound is negative, it shifts both bounds up by 360. So the window is always 90 degrees wide. The only way to change how much freedom a player has when turning a piece is to edit six literals. Nothing can be set per prefab.

I want a public float on the component, batasRotasi, that defaults to 45. That way nothing changes unless someone sets it in the Inspector. initRotAwal reads it into a local batas, clamps it, and uses it in place of every 45f. I prefer this over passing a parameter to initRotAwal, because the game classes call it today without one and that has to keep working. A serialized field also fits how Unity tunes behaviour.

The clamp matters because of how the bounds are probably used each frame. LateUpdate compares the yaw against terkecil and terbesar using Mathf.DeltaAngle, with a 1.5 degree margin. At a half-width of 90 or more, an in-window yaw can sit more than 180 degrees from terkecil. It would then look like it lies below the window. At a half-width of 1.5 or less, the two margin corrections cross. So I clamp to the range 2 to 89. The eulerAngles y value is never negative, so terbesar = y + batas stays positive, and only the existing terkecil < 0 shift matters. The balak branch keeps its unshifted bounds, as before. The doc comment and the inline comment about the 90-degree width and the "below 45" condition both need to describe batas instead.

For a yaw of 20 with the default, the bounds are -25 and 65, which become 335 and 425, exactly as now. With batasRotasi at 30, the same yaw gives -10 and 50, which become 350 and 410. With batasRotasi at 120, the clamp gives 89, so the bounds are -69 and 109, which become 291 and 469. A test should pin down those three cases, and check that 0.5 is treated as 2.

@@ -53,6 +53,13 @@
 	private float terbesar;
 
 	/// <summary>
+	/// Half-width in degrees of the yaw window that initRotAwal builds around the dropped piece.
+	/// Values are limited to 2..89: at or below the 1.5 degree margin in LateUpdate the two
+	/// corrections overlap, and from 90 on the short-way comparison can no longer tell inside from outside.
+	/// </summary>
+	public float batasRotasi = 45f;
+
+	/// <summary>
 	/// Looks up the drop points and aim targets by tag, and takes RotSprite as child 6 of child 0.
 	/// GetChild throws if the hierarchy lacks those children.
 	/// </summary>
@@ -118,16 +125,18 @@
 	}
 
 	/// <summary>
-	/// Builds a 90 degree yaw window centred on the current yaw. Because y - 45 is always below y +
-	/// 45, terkecil takes the lower bound. For a yaw of 20 the bounds are -25 and 65.
+	/// Builds a yaw window of twice batasRotasi, limited to 2..89, centred on the current yaw.
+	/// Because y - batas is always below y + batas, terkecil takes the lower bound. With the
+	/// default 45, a yaw of 20 gives bounds -25 and 65.
 	/// </summary>
 	public void initRotAwal(){
-		if (transform.eulerAngles.y - 45f < transform.eulerAngles.y + 45f) {
-			terkecil = transform.eulerAngles.y - 45f;
-			terbesar = transform.eulerAngles.y + 45f;
+		float batas = Mathf.Clamp (batasRotasi, 2f, 89f);
+		if (transform.eulerAngles.y - batas < transform.eulerAngles.y + batas) {
+			terkecil = transform.eulerAngles.y - batas;
+			terbesar = transform.eulerAngles.y + batas;
 		}else{
-			terkecil = transform.eulerAngles.y + 45f;
-			terbesar = transform.eulerAngles.y - 45f;
+			terkecil = transform.eulerAngles.y + batas;
+			terbesar = transform.eulerAngles.y - batas;
 		}
 
 
@@ -137,9 +146,9 @@
 			RotSprite.SetActive (false);
 		}else{
 			RotSprite.SetActive (true);
-			// The lower bound goes negative only when the yaw is below 45. Adding 360 to both
-			// bounds keeps the width at 90: for example, -25 and 65 become 335 and 425, and
-			// Mathf.DeltaAngle in LateUpdate treats 425 as 65.
+			// The lower bound goes negative only when the yaw is below batas. Adding 360 to both
+			// bounds keeps the width at 2 * batas: for example, with 45, -25 and 65 become 335
+			// and 425, and Mathf.DeltaAngle in LateUpdate treats 425 as 65.
 			if ( terkecil < 0) {
 				terkecil += 360;
 				terbesar += 360;
